Tests can reach the buttons the game draws with OnGUI only by tapping one by its texture. A test cannot ask whether a button is on screen, where it sits, or which buttons were drawn. It also cannot wait for a button that shows up a few frames later. When the tap fails, the message only says the texture is not drawn, which leaves the reader guessing what was on screen instead. Tests should be able to inspect the drawn buttons, check their presence or absence, and tap one once it appears. Failures should name what was drawn.

Today the only contact the test base has with OnGUI output is TapButton. It joins Engine.Drawn with newlines and runs one regular expression built from the literal text "button ", the texture passed in, and a rectangle of four integers. It then taps the middle of the first match. The parsing, the arithmetic for the middle and the flip to screen coordinates all live inside that one method. No other helper can reuse them.

That leaves clear gaps for a menu-heavy game. A test that wants to check that the buy button is gone after a purchase, or that the ok button is shown at all, has no helper for it. It would have to copy the regex into the test class. A test that waits for a dialog to open has to write WaitFor with its own parse of Engine.Drawn. When the tap fails, Assert.True reports only "okBtn is not drawn". That is the least useful thing to know when the cause is a misspelt texture or a different screen than expected.

There is also a smaller flaw in how the pattern is built. The texture is pasted into the regex unescaped, so a texture name with a dot or a bracket would match the wrong thing or throw. Every texture used so far is a plain word like okBtn or buyBtn, so this has not bitten yet. But it is a trap for the next test that names a texture with punctuation.

I want one parse of Engine.Drawn that yields every drawn button with its texture and rectangle, in drawing order. Everything else then builds on that parse. I will add a small nested class, DrawnButton, holding the texture, X, Y, Width and Height as OnGUI gave them, with y measured downward. It also works out the tap point: X plus half the width, and the screen height minus (Y plus half the height). That is exactly the arithmetic TapButton does now, with the same integer division. Inside the nested class the name Screen would bind to GameTest's own Screen property, so the height has to be spelled UnityEngine.Screen.height, as the present code already does.

The list comes from a DrawnButtons property. It runs Regex.Matches over the same joined text with the pattern "button (.+?) \((-?\d+), (-?\d+), (\d+), (\d+)\)" and turns each match into a DrawnButton. The texture group is lazy and the dot does not cross newlines, so each match stays on its own line, and a texture containing a space still comes through whole. Textures are then compared with plain string equality, which removes the escaping problem without any Regex.Escape call. ButtonDrawn(texture) returns the first button with that texture, or null. IsDrawn(texture) wraps that for assertions, and DrawnTextures gives the texture names in order, so a test can assert on the whole set.

I considered keeping the per-texture regex and only adding a boolean helper beside it. That would leave two parsers that can drift apart, and the failure message still could not say what was drawn instead. A single parse that every helper reads is the smaller thing to keep right.

TapButton keeps its name, its single parameter and its behaviour. It takes the first button with the texture, which is what Regex.Match did by finding the earliest occurrence, and sends "tap x y" through Do with the same numbers. Only the failure message changes. It still starts with "okBtn is not drawn" and then adds "; drawn: " followed by the drawn textures joined with commas. If nothing was drawn, the list after the colon is empty. Existing callers such as TapButton("okBtn") and TapButton("buyBtn") behave exactly as before when the button is there.

Here is an example with numbers. Suppose the last frame drew "button okBtn (100, 200, 80, 40)" and the screen is 640 high. Today TapButton computes x as 100 plus 80/2, which is 140, and y as 200 plus 40/2, which is 220, and sends "tap 140 420". With the new lines, DrawnButtons yields one entry with those four numbers, its TapX is 140 and its TapY is 640 minus 220, which is 420, so the command is the same. Now suppose the frame drew only "button buyBtn (...)" and the test asks for okBtn. Today the assertion message is "okBtn is not drawn". Afterwards it reads "okBtn is not drawn; drawn: buyBtn".

For buttons that appear later, I will add TapButtonWhenDrawn(texture, seconds). It runs Engine.Frame at most seconds times 60 frames, which is the same frame budget WaitFor uses, and stops as soon as IsDrawn holds. Then it calls TapButton. I deliberately do not route it through WaitFor. WaitFor's bare Assert.True would fail with no word about buttons, whereas ending in TapButton makes a timeout report the textures actually on screen at that moment. If the button is already drawn, no frame runs and the tap happens at once, which matches WaitFor checking its condition before stepping.

Edge cases: if a texture appears twice in one frame, the first drawn wins, as it does today. I am not turning that into a failure, because some screen may legitimately draw the same texture twice, and tightening it could break tests that pass now. Negative X and Y still parse, since the minus sign stays optional in those groups. Width and height stay non-negative in the pattern, as now. The list is rebuilt on every read, so it always reflects the last frame and never a stale one. Engine.Drawn is probably replaced each frame by the engine stand-in, which is what TapButton's comment already assumes.

Nothing else in the file needs to move. Play still uses the host's "click PlayBtn" command. WaitFor, HolesOver and Output are untouched. The class summary gains a clause saying the base also reads what OnGUI draws, so it stays accurate.

Tests that use this should pin down a few things. TapButton on a drawn button still lands in its middle, checked by the state change the button causes. IsDrawn turns false after a dialog closes. DrawnTextures contains the expected buttons on the out-of-hearts screen reached with NoHearts. TapButtonWhenDrawn taps a button that only appears some frames into a run. Those cases come next in the gameplay tests, and this base gives them the vocabulary.

@@ -9,10 +9,21 @@
 // The engine stand-in is static: the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Builds the example's scene and drives it through the host's commands, as the start does.</summary>
+/// <summary>Builds the example's scene and drives it through the host's commands, as the start does, and reads the buttons OnGUI draws.</summary>
 public abstract class GameTest : IDisposable
 {
 	readonly string prefs = Path.GetTempFileName();
+
+	/// <summary>A button OnGUI drew in the last frame: its texture and its rectangle as OnGUI gave it, y down.</summary>
+	protected class DrawnButton
+	{
+		public string Texture;
+		public int X, Y, Width, Height;
+
+		/// <summary>The middle of the button in screen coordinates, y up, as tap takes them.</summary>
+		public int TapX { get { return X + Width / 2; } }
+		public int TapY { get { return UnityEngine.Screen.height - (Y + Height / 2); } }
+	}
 
 	/// <summary>A start on a device whose storage already holds what saved writes, then its first frame.</summary>
 	protected void Start(Action saved = null)
@@ -41,6 +52,32 @@
 	protected static T[] All<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType<T>(); }
 	protected static Ball Ball() { return All<Ball>().Single(); }
 
+	/// <summary>Every button OnGUI drew in the last frame, in the order it drew them.</summary>
+	protected static DrawnButton[] DrawnButtons
+	{
+		get
+		{
+			MatchCollection matches = Regex.Matches(string.Join("\n", Engine.Drawn), @"button (.+?) \((-?\d+), (-?\d+), (\d+), (\d+)\)");
+			return matches.Cast<Match>().Select(m => new DrawnButton
+			{
+				Texture = m.Groups[1].Value,
+				X = int.Parse(m.Groups[2].Value),
+				Y = int.Parse(m.Groups[3].Value),
+				Width = int.Parse(m.Groups[4].Value),
+				Height = int.Parse(m.Groups[5].Value)
+			}).ToArray();
+		}
+	}
+
+	/// <summary>The textures of the buttons OnGUI drew in the last frame, in the order it drew them.</summary>
+	protected static string[] DrawnTextures { get { return DrawnButtons.Select(b => b.Texture).ToArray(); } }
+
+	/// <summary>The first button OnGUI drew with that texture in the last frame, or null if it drew none.</summary>
+	protected static DrawnButton ButtonDrawn(string texture) { return DrawnButtons.FirstOrDefault(b => b.Texture == texture); }
+
+	/// <summary>Whether OnGUI drew a button with that texture in the last frame.</summary>
+	protected static bool IsDrawn(string texture) { return ButtonDrawn(texture) != null; }
+
 	protected static AudioSource Audio(Sounds sound)
 	{
 		return All<AudioResource>().Single(r => r.soundID == sound).audioGameObject.audio;
@@ -57,6 +94,13 @@
 	{
 		for (int frame = 0; frame < seconds * 60 && !condition(); frame++) Engine.Frame();
 		Assert.True(condition());
+	}
+
+	/// <summary>Runs frames until OnGUI draws a button with that texture, for at most that many seconds, then taps it.</summary>
+	protected static void TapButtonWhenDrawn(string texture, float seconds = 10)
+	{
+		for (int frame = 0; frame < seconds * 60 && !IsDrawn(texture); frame++) Engine.Frame();
+		TapButton(texture);
 	}
 
 	/// <summary>Every hole in HoleManager's list at the end of a frame, over that many seconds of frames.</summary>
@@ -90,11 +134,9 @@
 	/// <summary>Taps the middle of the button OnGUI drew with that texture in the last frame.</summary>
 	protected static void TapButton(string texture)
 	{
-		Match m = Regex.Match(string.Join("\n", Engine.Drawn), "button " + texture + @" \((-?\d+), (-?\d+), (\d+), (\d+)\)");
-		Assert.True(m.Success, texture + " is not drawn");
-		int x = int.Parse(m.Groups[1].Value) + int.Parse(m.Groups[3].Value) / 2;
-		int y = int.Parse(m.Groups[2].Value) + int.Parse(m.Groups[4].Value) / 2;
-		Do("tap " + x + " " + (UnityEngine.Screen.height - y));
+		DrawnButton button = ButtonDrawn(texture);
+		Assert.True(button != null, texture + " is not drawn; drawn: " + string.Join(", ", DrawnTextures));
+		Do("tap " + button.TapX + " " + button.TapY);
 	}
 
 	public void Dispose()
